In best-of mode, an item already cheaper through another promotion loses that promotion and is repriced at a higher member-level discount price, so the member pays more. The cheaper promotion should stay, and the member discount should be reported as not applied.

The best-of branch of ApplyVipFoldUpDiscount clears every promotion on the item first and only then computes the member price from VipPrice or SalePrice. It never compares that result with the Price the item already has, so the member discount always wins. The comment in the branch shows the effect: SalePrice 10, Price 8 from another promotion and a factor of 0.9 end at 9. For a mode meant to take the better offer, that is the wrong way round.

I compute the member price before touching Promotions and leave early when it is higher than the current Price. The comparison has to use the price the customer would really pay, so I raise the member price to MinPrice first. Checking only at the call sites is weaker, because the figure passed in by ref is replaced inside this branch. Returning true while keeping the old promotion would also be misleading, so the method returns false there, and its summary has to stop promising that a promotion is always added.

A lower Price alone is not enough reason to stop. If the only promotions on the item are earlier 会员等级优惠 ones, a switch to a level with a smaller discount must still replace them, so I also require a promotion of another type. The comparison is strict: on a tie the member price is applied as it is today. When the method declines, the ref value keeps what the caller passed in. Callers probably just hand the boolean on, but whether anything further up relies on true still has to be checked.

With the example above, the item now stays at 8 with its promotion intact and the result is false. With SalePrice 10, Price 9.5 from another promotion and the same factor, the member price of 9 is still better, so the promotions are cleared and 9 is applied, provided MinPrice is no higher. Tests should pin both cases, the tie, a MinPrice that lifts the member price above Price, and a level change with only member promotions present.

@@ -451,9 +451,10 @@
         }
 
         /// <summary>
-        /// Always adds exactly one member-level promotion and returns true. Because
-        /// vipPriceDiscount is passed by ref, the caller's variable ends up holding the final
-        /// BargainPrice.
+        /// Adds exactly one member-level promotion and returns true, unless best-of mode finds that
+        /// another promotion already gives a lower Price. In that case the item is left as it is
+        /// and the result is false. Because vipPriceDiscount is passed by ref, the caller's
+        /// variable ends up holding the final BargainPrice whenever a promotion is added.
         /// </summary>
         private static bool ApplyVipFoldUpDiscount(OrderItem item, MemberLevel memberLevel, ref decimal vipPriceDiscount,Decimal discount,bool isVipPrice=false)
         {
@@ -468,13 +469,18 @@
             }
             else
             {
-                //取优：清除需要重新计算会员等级优惠
-                item.Promotions.Clear();
+                //取优：其他促销价格更低时保留原促销，否则清除后重新计算会员等级优惠
                 // Example: SalePrice 10, Price already 8 from another promotion, factor 0.9.
                 // Stacking keeps the other promotions and a BargainPrice of 7.2 before rounding.
-                // Best-of clears them and gives 9.
+                // Best-of compares 9 with 8 and leaves the other promotion in place.
                 decimal original = isVipPrice ? item.VipPrice : item.SalePrice;
-                vipPriceDiscount = ToRound(original * discount);
+                decimal memberPrice = Math.Max(ToRound(original * discount), item.MinPrice);
+                if (memberPrice > item.Price && item.Promotions.Exists(x => x.PromotionType != PromotionType.会员等级优惠))
+                {
+                    return false;
+                }
+                item.Promotions.Clear();
+                vipPriceDiscount = memberPrice;
             }
 
             // Whichever branch ran, the result is raised to MinPrice when it falls below it.
